The test for the settings that the start script writes into CALLEMEX.exe.config only covers a first start, because it always begins from the shipped App.config. On a real machine the program is started again and again, and a later start can meet a config that an earlier one has already edited. Nothing checks that this works. Please cover it: starting again must leave the config exactly as the first start wrote it, and all the settings the program ships with must still be there under their own keys. Every existing check should stay.

The test copies App.config over the built config, runs the start's sed line through bash a single time, and then compares six settings with the values expected for this machine. The copy is there for a good reason, since it makes the result independent of whatever an earlier run left behind. The side effect is that the only state the test ever presents to the line is the pristine one.

That is not the only state the line meets in practice. It edits the built config in place, and a build probably has no reason to put App.config back when the output is the newer of the two. So a second start most likely works on settings that are already rewritten. An in-place substitution is exactly the sort of edit that can be right once and wrong twice, if its pattern also matches its own result or if it extends a value instead of replacing it.

Take a line that put "--verbose " in front of a parameter value. From a shipped value "{0}" the first run gives "--verbose {0}", and a test expecting that text passes today. The second run gives "--verbose --verbose {0}", which the present lines never produce and so never catch. With a two-start case, the text after the second run differs from the text after the first and the test fails. A line that replaces the whole value by its key gives "--verbose {0}" both times and passes.

I make the existing test a theory over the number of starts, with one and two as its cases, instead of writing a separate test. The setup and all the expected values are the same for both, so a second method would either copy them or need a helper that moves most of this one. The case with one start does what the test does now, and the six values are also checked after the second start. If only the repeated case fails, the reported argument says so directly. Two is enough: if the second run leaves the text as it was, a third gets the same input again.

Checking the six values after two runs is not sufficient alone. Damage elsewhere in the file, such as an element inserted a second time, need not show up in them, and reading through ConfigurationManager can hide a repeated key behind a single entry. So I keep the raw text of the config after each run and require every one to equal the first. With a single start this compares the text with itself, which is harmless, and the value checks carry that case.

There is a related gap in the single-start case: the present assertions look at six named settings and would not notice a seventh disappearing. If a pattern reached too far and swallowed a neighbouring entry, the six could still read correctly. I therefore open the shipped App.config the same way and compare the lists of keys, order included. With shipped keys A, B and C, a result holding only A and C passes today as long as the named settings are right, and fails under the new comparison.

I compare keys and not the values of the remaining settings. The line may legitimately write a setting that the test does not name, and I would have to check start.sh before calling such a difference an error. The key list is the safer claim, because the line is meant to fill in values and not to reshape the section. If the script turns out to add a key on purpose, this check is where that shows up.

The comments need to follow. The one above the copy says the sed line always edits the same starting text, which holds only for the first run once there can be two, and the description at the top should mention both cases. The arrays, Assert.All and the theory attributes come with the language and the test library already imported, so no new using is needed. I still have to run the case with two starts against the real script; should it fail, the fault to mend is in the script's line.

@@ -2,8 +2,9 @@
  * Checks two system batch features against the built program: that the start script rewrites the
  * backup and restore settings in CALLEMEX.exe.config, and that the QR code display screen renders
  * an image. The first test puts the shipped App.config back over the built config. It then runs
- * only start.sh's matching sed line through bash from the repository root and reads the result
- * with ConfigurationManager. The second test logs in as admin and opens FormIkkatsuShori with an
+ * only start.sh's matching sed line through bash from the repository root, once as a first start
+ * and twice as a start that meets an already edited config, and reads the result with
+ * ConfigurationManager. The second test logs in as admin and opens FormIkkatsuShori with an
  * IkkatsuShoriDispQrCode model inside a shown main window. It then clicks the display item and
  * checks the header's controls and the pixels drawn on screen.
  */
@@ -29,13 +30,21 @@
         /// </summary>
         public IkkatsuTests(CallemexDb fixture) { }
 
-        [Fact]
-        public void Start_WritesTheBackupRestoreSettingsForThisMachine()
+        /// <summary>
+        /// The start edits the built config in place, so a later start can meet settings that an
+        /// earlier one has already written. Both cases must end in the same config.
+        /// </summary>
+        /// <param name="starts">How many times the start's line runs, beginning from the shipped config.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Start_WritesTheBackupRestoreSettingsForThisMachine(int starts)
         {
             // the built config as the build leaves it, then the start's line that edits it
             string config = Path.Combine(TestDb.Root, "002_CALLEMEX", "bin", "Debug", "net48", "CALLEMEX.exe.config");
-            // Copying App.config over the built config first means the sed line always edits the
-            // same starting text, whatever an earlier run left there.
+            // Copying App.config over the built config first means the first run of the sed line
+            // always edits the same starting text, whatever an earlier test run left there. Any
+            // further run edits what the run before it wrote.
             File.Copy(Path.Combine(TestDb.Root, "002_CALLEMEX", "App.config"), config, true);
             // Single throws if start.sh holds no sed line for this config or holds more than one,
             // so the test fails instead of running the wrong edit.
@@ -43,7 +52,15 @@
             // The generated script changes into the repository root before the copied line, so
             // relative paths in that line resolve from the root.
             File.WriteAllText(Path.Combine(Path.GetTempPath(), "callemex_config.sh"), "cd \"" + TestDb.Root + "\"\n" + line + "\n");
-            TestDb.Run("bash", "\"" + Path.Combine(Path.GetTempPath(), "callemex_config.sh") + "\"");
+            var texts = new string[starts];
+            for (int i = 0; i < starts; i++)
+            {
+                TestDb.Run("bash", "\"" + Path.Combine(Path.GetTempPath(), "callemex_config.sh") + "\"");
+                texts[i] = File.ReadAllText(config);
+            }
+            // Comparing the raw text also catches what the settings below would hide, such as an
+            // element that a second start writes again.
+            Assert.All(texts, t => Assert.Equal(texts[0], t));
 
             // Opening the file through a file map reads the edited config rather than the test
             // runner's own configuration.
@@ -57,6 +74,12 @@
             Assert.Equal("--host 127.0.0.1 --port 5432 --username \"postgres\" --no-password --format custom --blobs --verbose --file {0} \"CALLEMEX\"", s["backupParam"].Value);
             Assert.Equal("", s["backupPassword"].Value);
             Assert.Equal("--host 127.0.0.1 --port 5432 --username \"postgres\" -c --verbose --dbname \"CALLEMEX\" {0}", s["restoreParam"].Value);
+
+            // The line fills in values only: every key of the shipped App.config is still there,
+            // in the same order, and no other key has joined them.
+            string appConfig = Path.Combine(TestDb.Root, "002_CALLEMEX", "App.config");
+            var shipped = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = appConfig }, ConfigurationUserLevel.None).AppSettings.Settings;
+            Assert.Equal(shipped.AllKeys, s.AllKeys);
         }
 
         [Fact]
